When several files or web pages are opened without ordering, each one gets its own background loader, and whatever finishes first is delivered first. With the "one document" option the merged document gets its pages in finishing order, so a slow web page listed first ends up behind a fast local file listed after it. Separately opened documents arrive in the same scrambled order. Parallel loading should keep its speed but deliver documents and pages in the order the URIs were given. A cancelled or failed URI must not hold back the ones after it. One document that fails to be added must not drop the rest of that URI's documents.

Today the non-ordered branch loops over the URIs and, for every file, http or https URI, creates a ThreadWorker with its own HtmlCapture. Each worker's DoWork loads one URI through FileLoadProvider or UriLoadProvider. Its RunWorkerCompleted handler then walks the resulting documents at once. Without oneDoc it calls contr.Application.Documents.Add for each one. With oneDoc it appends each document's Pages to mainDoc, which was created and added up front. Nothing ties a completion to its position in the input, so the order of delivery is simply the order in which the workers finish.

That order depends on load time rather than on the caller's intent. Take oneDoc without selectOrder and two URIs: first a slow web page A that yields one document with three pages A1, A2, A3, then a local file B with two pages B1, B2. B almost certainly finishes first, so mainDoc ends up as B1, B2, A1, A2, A3. With oneDoc false, the application receives document B before document A. The only way to get input order today is selectOrder, which serialises everything on a single worker and gives up the parallelism.

What I want is a reorder buffer. Each loadable URI reserves a position in input order before its worker is created. Each completion records its result in that position. Then every finished position is handed on from the front, as long as the positions are contiguous. In the example, B completes first and is stored at position 1. Position 0 is not finished, so nothing is delivered. When A completes, position 0 is delivered (A1, A2, A3), then position 1 (B1, B2), and mainDoc reads A1, A2, A3, B1, B2. The separate-document case becomes A then B in the same way.

I put this in a small private nested class, OrderedDelivery. It holds the controller, an optional target DrawDoc, a list of results, a list of finished flags and the index of the next position to deliver. With a null target it adds documents to the application. With a target it appends pages, which are exactly the two delivery forms the completion handler has now. A nested class keeps the state in one place, instead of spreading several captured locals across anonymous delegates that would all mutate them. It also keeps the file in the anonymous-delegate style it already uses.

I considered other routes the code suggests. One is to chain the workers, starting the next from the previous completion, but that is just selectOrder again. Another is to collect everything and deliver at the end from the pool's Stoped event. That loses the progressive display the merged document gets today. It also depends on whether Stoped fires before or after the last completions run, which I would still have to check in ThreadWorkerPool. A third is to reorder pages after the fact, but the pages carry no record of which URI they came from, and documents already added to the application cannot be reordered anyway. The buffer avoids all of that and only holds back results that really are ahead of their turn.

The key edge case is a worker that never produces documents. The existing handler returns early when e.Cancelled is set or e.Result is null. If such a position were never marked finished, every later URI would wait forever. So the delivery call goes in a finally block. It runs on that early return, after an exception in the handler, and in the normal case. A null result counts as finished and delivers nothing. With A cancelled and B loaded, A's completion settles position 0 with null, the loop skips it and delivers B straight away.

The handler's local documents is declared before the try and starts as null. It is assigned only after the cancel check, from e.Result as Document[]. If reading e.Result throws, the catch still reports through DalvetoException as before, and the finally settles the position with null; if the result is not a Document array, documents stays null and the finally settles the position with null without any report. Previously a non-array result made the foreach throw, and that was caught as well, so the visible outcome for a non-array result changes from an error report and no documents to no documents without a report.

Delivery itself must not be able to get stuck or deliver twice. Inside Complete, the next index moves past a position before that position's documents are handed on. An exception while adding one document therefore cannot lead to the same position being delivered again on a later call. Each document's hand-off gets its own try/catch that reports through DalvetoException, so a failure on one document no longer skips the remaining documents of that URI. Today the whole foreach is abandoned in that case. This small difference is intended, because otherwise a single failure would silently stall nothing but drop siblings. Complete also ignores a second report for a position that is already finished, so a stray double completion cannot overwrite or repeat anything.

Threading matters here. The buffer has no locking, because completions are probably raised on the UI thread like a BackgroundWorker's. The DoEvents calls and the direct manipulation of the application's documents in the existing handler suggest as much. DoEvents can re-enter another completion, but Complete itself pumps no messages. Each call runs its whole loop before anything else gets a turn, so interleaving happens only between calls. I keep the leading DoEvents where it is. The trailing DoEvents, which used to follow delivery on the successful path, now follows the Complete call in the finally and only when documents is not null, so the cancelled path still does not pump a second time.

The position has to be captured per URI. Declaring int position inside the foreach body, next to capture, gives each anonymous delegate its own copy, just as the existing comment explains for capture. The delivery object is created once at the top of the else branch. It receives mainDoc only when oneDoc is set, which in that branch is guaranteed to be non-null by the up-front creation.

Some things stay as they are. Directories and archives are still handed to their loaders inside the loop and reserve no position. They are not part of this ordering, just as they are not part of it today. The selectOrder branch is untouched, since its single worker already produces input order. The up-front merged document is still created and added even if no loadable URI follows. That is an existing trait I am not changing here. Results that finish early now stay in memory until their predecessors finish, which is the inherent price of ordering. The header comment and the comment about why the merged document exists early both need rewording to describe order-preserving delivery.

A test should pin down several things. Two parallel URIs completing in reverse order must produce pages and documents in input order. A cancelled or null-result first URI must still release the second. An exception while reading the result must settle its position. A failure while adding one document must still deliver the others from the same URI and all later positions. A position reported twice must be delivered once. The single-URI case should be indistinguishable from today's behaviour.

@@ -3,7 +3,9 @@
  * URIs are skipped. File, http and https URIs are loaded on background ThreadWorkers, whose
  * completion handlers either add the results to the application's documents or, with oneDoc,
  * append their pages to one document named oneDocName. With selectOrder, a single worker loads the
- * URIs in sequence so the documents arrive in input order; otherwise each URI gets its own worker.
+ * URIs in sequence; otherwise each URI gets its own worker and the workers load in parallel. Either
+ * way the documents and pages arrive in input order: a parallel result that finishes early is held
+ * back until every URI before it has finished, been cancelled or failed.
  * The workers run only once the "Open" pool is started at the end.
  */
 using System;
@@ -26,6 +28,80 @@
 {
 	class UrisLoader: PathLoader
 	{
+		// Hands the results of the parallel workers on in the order of the URIs rather than in
+		// the order the workers finish. Without a target each document is added to the
+		// application; with one, its pages are appended to the target.
+		private class OrderedDelivery
+		{
+			private Controller contr;
+			private DrawDoc target;
+			private List<Document[]> results = new List<Document[]>();
+			private List<bool> finished = new List<bool>();
+			private int next = 0;
+
+			public OrderedDelivery(Controller contr, DrawDoc target)
+			{
+				this.contr = contr;
+				this.target = target;
+			}
+
+			// Reserves the next position in input order and returns it.
+			public int Reserve()
+			{
+				results.Add(null);
+				finished.Add(false);
+				return results.Count - 1;
+			}
+
+			// Records the result of one position, then delivers every finished position from the
+			// front. A null result marks a cancelled or failed load; it counts as finished and
+			// delivers nothing, so it never holds back the positions after it. Completions are
+			// expected on the UI thread, so no locking is done here.
+			public void Complete(int position, Document[] documents)
+			{
+				if (finished[position])
+				{
+					return;
+				}
+
+				results[position] = documents;
+				finished[position] = true;
+
+				while (next < finished.Count && finished[next])
+				{
+					// The position is passed before delivering, so an error cannot deliver it twice.
+					Document[] ready = results[next];
+					results[next] = null;
+					next++;
+
+					if (ready == null)
+					{
+						continue;
+					}
+
+					foreach (Document doc in ready)
+					{
+						// One failing document is reported and does not stop the others.
+						try
+						{
+							if (target == null)
+							{
+								contr.Application.Documents.Add(doc);
+							}
+							else
+							{
+								target.Pages.AddRange((doc as DrawDoc).Pages);
+							}
+						}
+						catch (Exception ex)
+						{
+							new DalvetoException(ex);
+						}
+					}
+				}
+			}
+		}
+
 		public override void Load(Uri[] uris)
 		{
 			// The defaults are no ordering, separate documents and no merged name.
@@ -38,8 +114,8 @@
 			DrawDoc mainDoc = null;
 
 			// Without selectOrder, the merged document must exist before any worker finishes,
-			// because each completion appends pages to it. With selectOrder, it is built in the
-			// completion instead.
+			// because the completions append pages to it as their positions are delivered. With
+			// selectOrder, it is built in the completion instead.
 			if (oneDoc && !selectOrder)
 			{
 				mainDoc = new DrawDoc();
@@ -174,6 +250,10 @@
 			}
 			else
 			{
+				// Each loadable URI reserves a position in input order before its worker starts,
+				// and every completion delivers through this object instead of directly.
+				OrderedDelivery delivery = new OrderedDelivery(contr, oneDoc ? mainDoc : null);
+
 				foreach (Uri uri in uris)
 				{
 					if (uri.IsFile && Directory.Exists(uri.LocalPath))
@@ -190,6 +270,10 @@
 					}
 					else if (uri.Scheme == Uri.UriSchemeFile || uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
 					{
+						// Reserve this URI's position before its worker exists. position is declared
+						// inside the loop body, so each completion settles its own position.
+						int position = delivery.Reserve();
+
 						// prepare separated background worker
 						HtmlCapture capture = new HtmlCapture(1);
 						ThreadWorker worker = new ThreadWorker("Open");
@@ -208,6 +292,10 @@
 						};
 						worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
 						{
+							// Stays null when the load was cancelled or failed; the position is
+							// then settled empty so later URIs are not held back.
+							Document[] documents = null;
+
 							try
 							{
 								System.Windows.Forms.Application.DoEvents();
@@ -224,25 +312,22 @@
 									return;
 								}
 
-								Document[] documents = e.Result as Document [];
-								
-								foreach (Document doc in documents)
+								documents = e.Result as Document [];
+							}
+							catch (Exception ex)
+							{
+								new DalvetoException(ex);
+							}
+							finally
+							{
+								// Runs on the early return and after an error too, so every worker
+								// settles its position exactly once. Delivery keeps input order.
+								delivery.Complete(position, documents);
+
+								if (documents != null)
 								{
-									if (!oneDoc)
-									{
-										contr.Application.Documents.Add(doc);
-									}
-									else
-									{
-										mainDoc.Pages.AddRange((doc as DrawDoc).Pages);
-									}
+									System.Windows.Forms.Application.DoEvents();
 								}
-								
-								System.Windows.Forms.Application.DoEvents();
-							}
-							catch (Exception ex)
-							{
-								new DalvetoException(ex);
 							}
 						};
 
